A tournament bracket block can only be filled once. Filling it a second time, for example showing empty pairs first and real matchings later, stacks new pairs below the old ones and leaves a stray connector line behind. Showing empty pairs after finished matches also keeps the finished state, so winning lines can be drawn over an empty block. A block should be refillable in place: each fill replaces the previous content and its finished state. Screens should also be able to empty a block through a public Clear call. Blocks filled once must behave as today.

The block is meant to hold exactly two match pairs and one connector line, and its own header says so. Nothing in the filling code enforces that beyond the first call. SetPairs goes straight to loading the pair prefab and then creates pairs under m_PairGrid, adding each one to m_Pairs. It never asks whether the block already holds something. The two-pair promise therefore holds only as long as a setter runs once per instance.

The connector line has the same weakness. SetPairs assigns m_Line from a fresh WidgetPvpLeagueTournamentLine.Create under m_LineParent. On a second call the field points at the new widget, while the older one stays parented where it was, with no reference left through which this class could reach it.

The finished flag is the third piece of leftover state. The match setter assigns m_IsFinishedMatch from the scores, but SetEmptyPairs leaves it alone, and the comment there limits its promise to a fresh instance. On an instance that has shown finished matches, the flag is still true after the block has been given empty pairs, and SetLines is guarded by nothing but that flag.

A concrete case makes the first two visible. Suppose a screen calls SetEmptyPairs with a cellHeight of 200, and later calls SetMatchPairs with two matchings and 200 again. Today m_Pairs ends up with four entries, the grid has four children to lay out, and the real matchings come after the two empty pairs. Two line widgets sit under m_LineParent. If the scores count is 3, the loop in SetLines makes four passes instead of two. With the new behaviour the same calls leave two pairs, both carrying matchings, one line widget, and two passes.

The reverse order shows the flag problem. After a fill whose scores count is 3, m_IsFinishedMatch is true. A following SetEmptyPairs keeps it true today, so SetLines(true) enters its drawing branch for a block that has no matches. Once every fill begins by resetting the flag, it is false at that point and SetLines does nothing.

The natural place for the replacement is the start of SetPairs, since both setters go through it. I put the teardown in a public method, Clear, and have SetPairs call it first. That way neither setter can forget it, and a screen that wants to blank a block without filling it again has a direct way to do so. On a block that has never been filled, the list is empty, the line is null and the flag is already false, so the call changes nothing for code that fills once.

The alternative would be to keep the two pair widgets and configure them again with the new data. It would save some instantiation, but it relies on a pair tolerating a second configuration, including switching from empty to matched while cards may still be loading. Nothing here establishes that, and it would have to be checked in the pair widget. Building fresh instances uses the pair only in the way it is used already.

Another option is to leave this class alone and have the owner destroy and recreate the whole block. WidgetPvpLeagueTournamentPhase keeps its blocks in m_PiarsList and creates each one under m_PairsGrid.gameObject, so that route would mean replacing list entries and probably laying out the outer grid again. Emptying the block from the inside keeps the block object, its list entry and its place in the parent.

The detail that needs most care is timing. Unity's Destroy does not remove an object until the end of the frame, while SetPairs calls m_PairGrid.Reposition() in the same call. If I only destroyed the old pairs, they would still be children of the grid at that moment and would probably take up its first two cells. So each discarded object is deactivated, detached from its parent, and only then destroyed. Deactivation also keeps it from being rendered for the rest of the frame. I avoid DestroyImmediate, because Unity advises against it in running game code.

There is a related gap on failure. Today the handler runs before m_Pairs.Add(pair), so if the handler throws, the created pair is already in the grid but not in the list, and a teardown based on the list would miss it. I record the pair first and configure it second. When the handler succeeds, the list ends up with the same entries in the same order; when it throws, the next fill can still find and remove the half-built pair.

IsLoaded needs no new logic. It walks m_Pairs, and with the old entries gone it answers only for the current pairs, instead of waiting on widgets that have been replaced. After Clear it reports true for the same reason a fresh block does: there is nothing to wait for. Its comment speaks of having no pairs "yet", which stops being the whole story, so I widen it. The summary on m_Line needs the same treatment, because the field can now become null again.

A refill does not redraw winning lines by itself. The new line widget starts without them, and SetLines has to be called again, with the caller choosing whether to animate. I considered remembering that lines were shown and restoring them, but then the class would be guessing whether the new result deserves an animation. Stating the rule in the header and at SetLines is simpler. After Clear, SetLines stays safe although m_Line is null, because the flag is false and the loop is never reached.

I rely on the pair and line widgets being Unity components, so that their gameObject can be reached. That is probably so, given that both are created from a parent and a prefab in the same way as this block. What is worth checking on the pair side is whether a card load still in progress copes with its widget being destroyed; a widget that survives a scene change in the middle of loading probably does already.

A play mode test should pin down the sequences rather than the individual calls. Empty then matched should leave two children under the grid and one under the line parent within the same frame, not only after the frame ends. Finished then empty, followed by SetLines, should draw no winning line. Clear should be harmless on a fresh block and when called twice, and SetLines after it should not throw. A single fill followed by SetLines should give what it gives today, which protects existing callers.

@@ -2,7 +2,11 @@
  * Builds one bracket block of exactly two match pairs stacked in a grid, plus one connector line
  * widget between them. SetMatchPairs or SetEmptyPairs must be called before SetLines, because
  * SetLines uses the line widget and the finished flag that those calls set. IsLoaded reports
- * whether every created pair has loaded its player cards.
+ * whether every pair now in the block has loaded its player cards.
+ *
+ * A block can be filled any number of times. Each call of SetMatchPairs or SetEmptyPairs replaces
+ * the pairs, the line widget and the finished flag of the call before it, so SetLines has to be
+ * called again after a new fill. Clear empties the block without filling it again.
  */
 using Torravan;
 using FOX3api;
@@ -23,7 +27,8 @@
 
 
         /// <summary>
-        /// Created by SetPairs; null until one of the setters has run.
+        /// Created anew by every SetPairs; null until one of the setters has run, and null again
+        /// after Clear.
         /// </summary>
         private WidgetPvpLeagueTournamentLine m_Line;
 
@@ -44,7 +49,8 @@
         {
             get
             {
-                // With no pairs yet the loop never runs and the block reports loaded.
+                // With no pairs, before the first fill or after Clear, the loop never runs and the
+                // block reports loaded.
                 for (int i = 0, imax = m_Pairs.Count; i < imax; i++)
                 {
                     if (m_Pairs[i].IsLoaded == false)
@@ -76,8 +82,54 @@
         }
 
 
+        /// <summary>
+        /// Removes the pairs and the connector line and forgets the finished state, which leaves
+        /// the block as it was right after Create. The block object itself stays in its parent.
+        /// There is no need to call this before a new fill, because the setters do it themselves.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0, imax = m_Pairs.Count; i < imax; i++)
+            {
+                if (m_Pairs[i] != null)
+                {
+                    Discard(m_Pairs[i].gameObject);
+                }
+            }
+            m_Pairs.Clear();
+
+            if (m_Line != null)
+            {
+                Discard(m_Line.gameObject);
+            }
+            m_Line = null;
+
+            // The flag described the matches that have just been removed.
+            m_IsFinishedMatch = false;
+        }
+
+        /// <summary>
+        /// Takes a child widget out of the block at once and destroys it.
+        /// </summary>
+        private static void Discard(GameObject target)
+        {
+            // Destroy takes effect only at the end of the frame. Until then the object must be
+            // neither drawn nor counted as a child, or the grid would keep a cell for it when it
+            // is laid out again in the same frame.
+            target.SetActive(false);
+            target.transform.parent = null;
+            Destroy(target);
+        }
+
+
+        /// <summary>
+        /// Replaces whatever the block holds with two new pairs and a new connector line.
+        /// </summary>
         private void SetPairs(TournamentPhase phase, int cellHeight, System.Action<int, WidgetPvpLeagueTournamentPair> handler)
         {
+            // Both setters come through here, so an earlier fill is always removed first.
+            this.Clear();
+
             // ペアプレハブ
             var prefab = BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/Pairs/Pair/WidgetPvpLeaguePair.prefab");
 
@@ -86,10 +138,11 @@
             {
                 // ペアインスタンス生成
                 var pair = WidgetPvpLeagueTournamentPair.Create(this.m_PairGrid.gameObject, prefab);
-                // The handler configures the pair by index 0 or 1 before it is recorded; the grid
-                // is laid out only after both pairs exist.
+                // The pair is recorded before the handler configures it by index 0 or 1, so that
+                // Clear can still find it if the handler throws; the grid is laid out only after
+                // both pairs exist.
+                m_Pairs.Add(pair);
                 handler(i, pair);
-                m_Pairs.Add(pair);
             }
 
             // Gridの高さを設定し、Repositionする
@@ -98,6 +151,7 @@
 
 
             // ラインのセット
+            // Clear has already removed the line of an earlier fill, so the block has only this one.
             m_Line = WidgetPvpLeagueTournamentLine.Create(m_LineParent.gameObject, m_LinePrefab);
             // The line's vertical span is set to the grid cell height, matching the pair spacing.
             m_Line.SetPairHeight(cellHeight);
@@ -121,10 +175,14 @@
             m_IsFinishedMatch = (scores != null && scores.Count == 3);
         }
 
+        /// <summary>
+        /// Fills the block with two pairs that have no matching yet. They can be replaced later
+        /// by calling SetMatchPairs on the same block.
+        /// </summary>
         public void SetEmptyPairs(TournamentPhase phase, int cellHeight)
         {
-            // The finished flag is not touched here, so on a fresh instance SetLines draws
-            // nothing.
+            // SetPairs resets the finished flag and nothing here sets it again, so SetLines draws
+            // nothing for an empty block, even if the block showed finished matches before.
             this.SetPairs(phase, cellHeight, (index, pair) =>
             {
                 pair.SetEmptyPair(3);
@@ -138,7 +196,9 @@
         public void SetLines(bool animated)
         {
             // Nothing is drawn until the matches are finished; until then the line widget keeps
-            // only its static lines.
+            // only its static lines. After Clear there is no line widget at all, but the flag is
+            // false then, so it is not used. A new fill brings a new line widget, which stays
+            // without these lines until this method is called again.
             if (m_IsFinishedMatch == true)
             {
                 for (int i = 0, imax = m_Pairs.Count; i < imax; i++)
